Annotations that were saved only on the device, with an ID below 1, are second-class today. Deleting, renaming or duplicating one sends its local ID to the API, which never assigned it, so the user cannot rely on any of these. Opening one may query the API too. After a sync creates it in the cloud, the local record stays under its old ID and can be created again.

These operations should work on such annotations with or without a connection. A sync should leave one record, under the cloud ID. A missing local-only record should be reported as not found, never as deleted in the cloud.

The rule I start from is in the file's own header: a positive ID is one the API assigned, and an ID below 1 marks a record that exists only locally. The update and sync paths respect that rule, because they test the ID and call create instead of update. Get, delete, rename and duplicate do not test it. They pass whatever ID they receive to the API, including IDs that only this device knows.

Delete shows the problem most clearly. Its summary says the local record is removed only after the API confirms the delete. For record -2 there is nothing the API could confirm, so the call most likely comes back unauthenticated or with an error message, the result fails, and -2 stays in the repository. If the device is offline and the API call throws, this method does not catch the exception. With the new branch, the same call removes -2 from the repository and returns a successful result without any request.

Rename is awkward in a different way. It saves the new title locally first and keeps it even if the API rename then fails. Renaming -2 to "Block 2" therefore probably stores the title and still tells the caller that the rename failed. The result should match what happened: the title is stored, the record is still local, and the returned item has HasLocalChanges set to true.

I consider letting a local-only rename go through UpdateAnnotationAsync, which saves and then tries to create the record in the cloud. I decide against it because a successful create changes the ID, and a caller who asks only for a new title may still hold -2. Keeping the rename in the repository leaves the ID stable. The title travels with the record anyway, since the create call in the sync path sends localAnnotation.Title. ResultWithoutCloudUpdate already builds the right kind of item, so I reuse it.

Duplicate needs a different answer, because a copy is a new annotation and no caller holds an ID for it yet. The API cannot copy a source it has never seen, but the repository has everything required. I load the source, use its title and annotations where the caller passes null, and hand them to CreateAnnotationAsync. That method tries the API and falls back to a local copy, so the duplicate reaches the cloud when that is possible and gets its own negative ID otherwise.

This does mean that duplicating a local-only record writes to the repository, while duplicating a cloud record still only calls the API. I accept the difference and state it in the summary, since an offline copy that is not stored anywhere would be useless. I call the new helper inside the existing try block, so an exception from the repository still becomes a failed result, as the method does for other exceptions.

The copy gets its own list through ToList, so adding a part to one record cannot add it to the other. The Annotation objects inside the list are still the same instances. That is harmless if the repository serialises records on save and builds new objects on read, which it probably does, but it still has to be checked.

For get, a local-only ID now goes straight to GetOfflineAnnotationAsync. There is no cloud copy to fetch or compare with, so forceUpdate and checkInternetConnection have no meaning for it. Today, forceUpdate with -2 skips the stored copy and asks the API for an annotation that it cannot have. With the new branch the stored record comes back, and a missing one gives a failed result from the repository lookup. Positive IDs follow the same path as before.

Sync is the place where a local-only record becomes a cloud record, and there the transition is incomplete. Take local record -1 and a create call that returns ID 15. The present code puts the parsed annotation with ID 15 into the payload and saves nothing, as the summary says. Unless the caller tidies up, -1 remains stored. A second sync of -1 again finds no match in the cloud list, takes the create branch again and may come back with 16, which leaves two cloud copies of one annotation.

With the change, the annotation with ID 15 is saved and -1 is then deleted, so the store holds one record for it. I save before deleting on purpose. If the save throws, the local original is still there, and if the delete throws, the worst case is a leftover record and not a lost one. A caller that already saves the payload and removes the old ID itself should do no harm by repeating those steps, provided that deleting a missing ID is harmless in the repository. I limit this to the create branch, because pushing an update to a cloud record involves no change of identity.

That replacement has a consequence for the overload that takes an ID. A caller that still holds -1 after a sync now finds no stored record, and the present code would answer with DeletedInCloud set to true and the text "Annotation deleted in cloud". That is wrong for an ID the cloud never had, and it could lead a caller to discard something that was just uploaded. For a missing local-only ID I return an empty AnnotationSyncResult and a not-found failure instead. A missing positive ID keeps the present answer.

Since five more methods now depend on the rule, I put the comparison into one private method, IsLocalOnly, and use it in the existing places as well: the list merge, the update, both sync branches and the HasLocalChanges value in SaveOffline. For integers, "ID > 0" is exactly the negation of "ID < 1", so those places behave as they do now. ID 0 counts as local-only everywhere, which matches the existing comparisons.

The public signatures stay as they are. The class is registered in the container for IAnnotationService, and that registration still compiles, because I add only private members and leave the constructor alone. What callers can notice is limited to IDs below 1: operations that failed now succeed, a sync updates the store, and missing records are described correctly.

Tests should use a fake API that records its calls. Delete, rename and get with -2 should produce no API call, and delete should leave no record. Duplicating -2 with a throwing API should store a second record with a different negative ID and the source's title. Syncing -1 against a create answer of 15 should leave 15 and not -1. Syncing a missing -1 should fail with DeletedInCloud false, while a missing 7 should still report true. One test with a positive ID for delete and one for rename should confirm that the API is still called.

@@ -4,8 +4,10 @@
  * A positive ID is one the API assigned; an ID below 1 marks a record that exists only locally,
  * and SaveOffline hands out negative ones. HasLocalChanges flags local edits the API has not
  * accepted, and IsNewVersionAvailable flags a record whose cloud version is newer. Update and sync
- * methods use these flags to decide whether to push or report a conflict. List and update methods
- * rewrite repository records, deleting and re-saving them when a local ID becomes a cloud ID.
+ * methods use these flags to decide whether to push or report a conflict. List, update and sync
+ * methods rewrite repository records, replacing them when a local ID becomes a cloud ID. Get,
+ * rename and delete methods handle a record that exists only locally without calling the API, and
+ * the duplicate method builds the copy of such a record from its repository data.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +116,23 @@
         }
 
         /// <summary>
-        /// The local record is removed only after the API confirms the delete, so a failed call
-        /// leaves both copies in place and passes the API message on. This method does not catch
-        /// exceptions from the API call.
+        /// A local-only record is removed from the repository without contacting the API. For any
+        /// other ID the local record is removed only after the API confirms the delete, so a failed
+        /// call leaves both copies in place and passes the API message on. This method does not
+        /// catch exceptions from the API call.
         /// </summary>
         public async Task<LogicResultBase> DeleteAnnotationAsync(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType)
         {
             App.Logger<AnnotationService>().Trace($"Deleting annotation {annotationID}");
 
             var result = new LogicResultBase();
+
+            if (IsLocalOnly(annotationID))
+            {
+                // The API never assigned this ID, so there is no cloud copy to delete.
+                await this.DeleteOfflineAnnotationAsync(annotationID);
+                return result;
+            }
 
             var deleteResult = await this._api.DeleteAnnotationAsync(annotationID, contentID, chartLanguageID, contentType.AsWelroDexContentType());
 
@@ -152,10 +162,18 @@
         /// Returns the repository copy when one exists, unless forceUpdate is set; otherwise the
         /// annotation is fetched and stored through GetFromApiAsync. When a local copy is returned
         /// and the device counts as connected, CheckForUpdatesAsync may replace it with the cloud
-        /// copy or flag it as outdated.
+        /// copy or flag it as outdated. A local-only record always comes from the repository, and
+        /// a missing one gives a failed result.
         /// </summary>
         public async Task<ChartAnnotationResult> GetAnnotationAsync(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType, bool checkInternetConnection, bool forceUpdate = false)
         {
+            // Without a cloud copy there is nothing to fetch or compare with, so forceUpdate and
+            // the connection state do not matter.
+            if (IsLocalOnly(annotationID))
+            {
+                return await this.GetOfflineAnnotationAsync(annotationID);
+            }
+
             App.Logger<AnnotationService>().Trace($"Getting offline annotation {annotationID}");
 
             ChartAnnotationResult result;
@@ -303,7 +321,7 @@
                             // Example: cloud lists IDs 10 and 7, local holds 7, 4 and -1. Record 4
                             // is deleted locally, -1 is added as a local-only item, and 7 is
                             // merged below.
-                            if (localAnnotation.ID > 0)
+                            if (!IsLocalOnly(localAnnotation.ID))
                             {
                                 //deleted in cloud, remove local
                                 await this._annotationRepository.DeleteAsync(localAnnotation.ID, ContextType.User);
@@ -432,7 +450,7 @@
             {
                 var annotationSerialized = JsonConvert.SerializeObject(annotation.Annotations);
 
-                if (annotation.ID < 1)
+                if (IsLocalOnly(annotation.ID))
                 {
                     var createResult = await this._api.CreateAnnotationAsync(annotation.ContentID, annotation.ChartLanguageID, annotation.ContentType.AsWelroDexContentType(), annotation.Title, annotationSerialized);
 
@@ -501,8 +519,9 @@
         /// Compares one local record with a cloud list and either reports a conflict, reports a
         /// cloud delete, or pushes the local data. Example: local 7 at version 2 and cloud 7 at
         /// version 3 is a conflict. Local 7 at version 3 against cloud version 3 is pushed as an
-        /// update. Local -1 is not found, but its ID is below 1, so it is created. The pushed
-        /// result is not saved to the repository here, and API exceptions are not caught.
+        /// update. Local -1 is not found, but its ID is below 1, so it is created, and the stored
+        /// record -1 is replaced by one under the cloud ID. The result of an update is not saved to
+        /// the repository here, and API exceptions are not caught.
         /// </summary>
         public async Task<AnnotationSyncLogicResult> SyncAnnotation(ChartAnnotation localAnnotation, IEnumerable<AnnotationListItem> cloudAnnotations)
         {
@@ -526,7 +545,7 @@
 
                 result.Fail("Annotation with higher version exists in cloud");
             }
-            else if (!foundInCloud && localAnnotation.ID > 0)
+            else if (!foundInCloud && !IsLocalOnly(localAnnotation.ID))
             {
                 await this._annotationRepository.DeleteAsync(localAnnotation.ID, ContextType.User);
 
@@ -540,7 +559,7 @@
             else
             {
                 var annotationSerialized = JsonConvert.SerializeObject(localAnnotation.Annotations);
-                if (localAnnotation.ID < 1)
+                if (IsLocalOnly(localAnnotation.ID))
                 {
                     var createResult = await this._api.CreateAnnotationAsync(localAnnotation.ContentID, localAnnotation.ChartLanguageID, localAnnotation.ContentType.AsWelroDexContentType(), localAnnotation.Title, annotationSerialized);
 
@@ -550,6 +569,8 @@
                         {
                             Annotation = this.Parse(createResult, localAnnotation.Annotations)
                         };
+
+                        await this.ReplaceLocalAnnotationAsync(localAnnotation.ID, result.Payload.Annotation);
                     }
                 }
                 else
@@ -579,8 +600,9 @@
 
         /// <summary>
         /// Loads the stored record and checks it before going to the network. A missing record is
-        /// reported as deleted in the cloud, and a record already flagged as outdated is reported
-        /// as a conflict. Otherwise it fetches the cloud list and hands off to the overload above.
+        /// reported as deleted in the cloud, or as not found when its ID is local-only. A record
+        /// already flagged as outdated is reported as a conflict. Otherwise it fetches the cloud
+        /// list and hands off to the overload above.
         /// </summary>
         public async Task<AnnotationSyncLogicResult> SyncAnnotation(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType)
         {
@@ -588,7 +610,15 @@
 
             var localAnnotation = await this._annotationRepository.GetAsync(annotationID, ContextType.User);
 
-            if (localAnnotation == null)
+            if (localAnnotation == null && IsLocalOnly(annotationID))
+            {
+                // The cloud never had this ID, so it cannot have been deleted there. An earlier
+                // sync may have replaced the record with one under its cloud ID.
+                result.Payload = new AnnotationSyncResult();
+
+                result.Fail($"Offline annotation not found for id {annotationID}");
+            }
+            else if (localAnnotation == null)
             {
                 result.Payload = new AnnotationSyncResult
                 {
@@ -627,13 +657,18 @@
         }
 
         /// <summary>
-        /// The new title is saved locally before the API call and is kept even if the rename then
-        /// fails. API exceptions are not caught. A missing local record does not stop the cloud
-        /// rename.
+        /// A local-only record is renamed in the repository alone. For any other ID the new title
+        /// is saved locally before the API call and is kept even if the rename then fails. API
+        /// exceptions are not caught. A missing local record does not stop the cloud rename.
         /// </summary>
         public async Task<AnnotationListItemResult> RenameAnnotationAsync(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType, string title)
         {
             App.Logger<AnnotationService>().Trace($"Renaming annotation {annotationID}: {title}");
+
+            if (IsLocalOnly(annotationID))
+            {
+                return await this.RenameLocalAnnotationAsync(annotationID, title);
+            }
 
             var result = new AnnotationListItemResult();
 
@@ -665,8 +700,10 @@
         }
 
         /// <summary>
-        /// Only the API is called and nothing is written to the repository. A null annotations
-        /// argument is passed to the API as a null string, not as an empty JSON array.
+        /// For a cloud record only the API is called and nothing is written to the repository. A
+        /// null annotations argument is then passed to the API as a null string, not as an empty
+        /// JSON array. The API cannot copy a local-only record, so its copy is created from the
+        /// repository data and stored there as well.
         /// </summary>
         public async Task<AnnotationListItemResult> DuplicateAnnotationAsync(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType, string title = null, List<Annotation> annotations = null)
         {
@@ -676,6 +713,11 @@
 
             try
             {
+                if (IsLocalOnly(annotationID))
+                {
+                    return await this.DuplicateLocalAnnotationAsync(annotationID, contentID, chartLanguageID, contentType, title, annotations);
+                }
+
                 var annotationSerialized = annotations == null ? null : JsonConvert.SerializeObject(annotations);
 
                 var duplicateResult = await this._api.DuplicateAnnotationAsync(annotationID, contentID, chartLanguageID, contentType.AsWelroDexContentType(), title, annotationSerialized);
@@ -829,12 +871,79 @@
                 ChartLanguageID = chartLanguageID,
                 ContentType = contentType,
                 Annotations = annotations,
-                HasLocalChanges = (id.Value < 1)
+                HasLocalChanges = IsLocalOnly(id.Value)
             };
 
             await this._annotationRepository.SaveAsync(local, ContextType.User);
 
             return id.Value;
+        }
+
+        /// <summary>
+        /// True for an ID the API did not assign, which means the record exists only in the
+        /// repository.
+        /// </summary>
+        private static bool IsLocalOnly(int annotationID)
+        {
+            return annotationID < 1;
+        }
+
+        /// <summary>
+        /// Swaps a local-only record for the one the API created from it. The cloud record is saved
+        /// first, so a failing save leaves the local original in place.
+        /// </summary>
+        private async Task ReplaceLocalAnnotationAsync(int localID, ChartAnnotation cloudAnnotation)
+        {
+            await this.SaveOffline(cloudAnnotation);
+            await this._annotationRepository.DeleteAsync(localID, ContextType.User);
+        }
+
+        /// <summary>
+        /// Changes the stored title and keeps the local ID. The cloud gets the title when the
+        /// record is created there by a later update or sync.
+        /// </summary>
+        private async Task<AnnotationListItemResult> RenameLocalAnnotationAsync(int annotationID, string title)
+        {
+            var result = new AnnotationListItemResult();
+
+            var localAnnotation = await this._annotationRepository.GetAsync(annotationID, ContextType.User);
+
+            if (localAnnotation == null)
+            {
+                result.Fail($"Offline annotation not found for id {annotationID}");
+            }
+            else
+            {
+                localAnnotation.Title = title;
+                localAnnotation.HasLocalChanges = true;
+                await this._annotationRepository.SaveAsync(localAnnotation, ContextType.User);
+
+                this.ResultWithoutCloudUpdate(result, localAnnotation);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new annotation from a local-only record. A null title or annotation list is
+        /// taken from the stored source. CreateAnnotationAsync decides whether the copy gets a
+        /// cloud ID or a new local one.
+        /// </summary>
+        private async Task<AnnotationListItemResult> DuplicateLocalAnnotationAsync(int annotationID, int contentID, int chartLanguageID, ChartContentType contentType, string title, List<Annotation> annotations)
+        {
+            var source = await this._annotationRepository.GetAsync(annotationID, ContextType.User);
+
+            if (source == null)
+            {
+                var result = new AnnotationListItemResult();
+                result.Fail($"Offline annotation not found for id {annotationID}");
+                return result;
+            }
+
+            // The copy gets its own list, so adding a part to one record does not affect the other.
+            var copiedAnnotations = (annotations ?? source.Annotations)?.ToList();
+
+            return await this.CreateAnnotationAsync(contentID, chartLanguageID, contentType, title ?? source.Title, copiedAnnotations);
         }
 
         /// <summary>
